The rule for which models count as assemble models is written out twice: once in the query behind the grid's Assemble column and again in CheckModelIsAssemble. If one is changed without the other, the grid can mark a model that the check rejects, or the reverse. CheckModelIsAssemble and CheckModelIsExists also repeat the same lookup almost word for word, differing only in the type filter. Please have the assemble rule and the lookup each stated once. Grid contents, the web method names and signatures, and every answer the two checks give must stay as they are.

The grid query decides the Assemble mark with CASE WHEN [TYPE] IN (1, 3), and CheckModelIsAssemble decides the same question with Type In (1, 3) in a statement of its own. Only a comment in the check ties the two together, saying these are the values that show the mark in GetGridData. Nothing enforces that. Somebody who adds a further assemble type to the grid gets a mark that the check does not honour, and no compiler error points at the other copy.

The second repetition sits between the two checks. Each creates a DbHelper, formats a Select * From PtypeProdureNdx statement around modelId, passes it to ExecuteIntSQL and turns a nonzero result into true through a redundant conditional expression. The only real difference is that CheckModelIsAssemble also filters on the type. The two bodies have one reason to change and should have one place to do it.

I put the assemble rule in a private string constant, AssembleCondition, holding [TYPE] IN (1, 3), and use it in both the CASE expression and the check. The Split line stays literal, because its list of 2 and 3 has a single use here and naming it would only add indirection. A constant fits better than loading the type and testing it in C#: the grid needs the rule inside SQL anyway, so a C# test would leave me with two forms of it again.

For the lookup I add a private method, HasModel, which takes the model ID and an extra condition to append after the ID comparison. CheckModelIsExists passes an empty string and CheckModelIsAssemble passes " and " followed by the constant. I considered having CheckModelIsExists run first and then testing the type separately, but that would mean two queries where one is enough. A boolean parameter would also work, but it would move the assemble rule into the shared method, whereas the caller is the one that knows which rule it wants.

Take a model with ID 12 and type 3. Today the assemble check sends Select * From PtypeProdureNdx Where Type In (1, 3) and ID =12; afterwards it sends Select * From PtypeProdureNdx Where ID =12 and [TYPE] IN (1, 3). Both select the same row, so the answer is the same. For a model with ID 7 and type 2, both forms select nothing, and the grid leaves its Assemble column empty before and after. The existence check for 7 sends Select * From PtypeProdureNdx Where ID =7 in both versions, character for character.

Two small differences in the assemble statement deserve a look. The order of the two conditions is swapped, which does not matter for a plain AND. The column is now written [TYPE] rather than Type; the grid query already uses that spelling against the same table, so it resolves wherever the grid works. The grid statement itself comes out with identical text, since the constant holds exactly the characters it replaces and the trailing space before the next line is kept.

I leave the meaning of the result alone. Both checks treat a nonzero value from ExecuteIntSQL as a match, and I keep both the Select * and that comparison, because the value probably comes from the first column of the first row and a different select list could shift it. Dropping the ? true : false changes nothing, as the comparison is already a bool. HasModel carries no WebMethod attribute and is private, so it should not become callable from the page, while the two public methods keep their attributes, names and parameters.

A test should pin the agreement between the grid and the check. With one model each of types 1, 2 and 3 and one of some other type, CheckModelIsAssemble should be true for exactly the rows where GetGridData fills the Assemble column, which are types 1 and 3. CheckModelIsExists should be true for all four, and both checks should be false for an ID that is not in the table.

@@ -16,6 +16,10 @@
 {
     public class ProduceModelService : CommonServer.Report.BaseReportService
     {
+        // SQL condition on PtypeProdureNdx that decides whether a model can be assembled. The grid
+        // mark and CheckModelIsAssemble both use it, so the two cannot drift apart.
+        private const string AssembleCondition = "[TYPE] IN (1, 3)";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -36,7 +40,7 @@
                 // TYPE 1 marks a row Assemble only, 2 marks it Split only, and 3 marks it both;
                 // any other value leaves both columns empty.
                 return dbHelper.ExecuteSQL(@"SELECT ID, FULLNAME, PTYPEID, COMMENT, USERCODE, 
-                                            CASE WHEN [TYPE] IN (1, 3) THEN '√' ELSE '' END AS Assemble, 
+                                            CASE WHEN " + AssembleCondition + @" THEN '√' ELSE '' END AS Assemble, 
                                             CASE WHEN [TYPE] IN (2, 3) THEN '√' ELSE '' END AS Split 
                                             FROM dbo.PtypeProdureNdx");
             }
@@ -109,25 +113,28 @@
         [NeedSyncProxy]
         public bool CheckModelIsAssemble(int modelId)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                // Matches only Type 1 or 3, the same values that show the Assemble mark in
-                // GetGridData; the result is true when ExecuteIntSQL gives a nonzero value.
-                string sql = string.Format(@"Select * From PtypeProdureNdx Where Type In (1, 3) and ID ={0}", modelId);
-                return dbHelper.ExecuteIntSQL(sql) != 0 ? true : false;
-            }
+            // Filters on the same condition that shows the Assemble mark in GetGridData.
+            return HasModel(modelId, " and " + AssembleCondition);
         }
 
         [WebMethod]
         [NeedSyncProxy]
         public bool CheckModelIsExists(int modelId)
         {
+            // The same check as CheckModelIsAssemble, without the type filter, so a model of any
+            // type counts.
+            return HasModel(modelId, "");
+        }
+
+        private static bool HasModel(int modelId, string extraCondition)
+        {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                // The same check as CheckModelIsAssemble, without the Type filter, so a model of
-                // any type counts.
-                string sql = string.Format(@"Select * From PtypeProdureNdx Where ID ={0}", modelId);
-                return dbHelper.ExecuteIntSQL(sql) != 0 ? true : false;
+                // extraCondition is appended as it stands after the ID comparison, so it is either
+                // empty or starts with " and ". The result is true when ExecuteIntSQL gives a
+                // nonzero value.
+                string sql = string.Format(@"Select * From PtypeProdureNdx Where ID ={0}{1}", modelId, extraCondition);
+                return dbHelper.ExecuteIntSQL(sql) != 0;
             }
         }
     }
